On the invoice detail form, the entry button says "Gerar" whenever no open entry is linked to the invoice. An invoice that was never launched therefore looks the same as one whose entry was launched and is no longer open, and a user can launch it again without noticing. When linked entries that are not open exist, hovering over the button should say how many there are. This should cover every stock, warehouse and defensive/fertilizer entry the form already looks up on loading. Button titles must stay exactly as they are, and invoices without such entries should show no hint.

When the form loads, the entry button gets its title from one question: is there an entry linked to this invoice whose situation is "O"? For products the lookup goes to `ralritor_entrada_produto`, for destination "X" to `frota_entrada_peca_reposicao`, and for destination "D" to `frota_entrada_defensivo_fertilizante`. Each one filters on the invoice code and on "O", and a null result gives the "Gerar" title while a hit gives "Cancelar".

The filter throws away something the user would want to know. The situation column exists because an entry can be in some state other than open, and every such row is treated as if it did not exist. An invoice with no entries and an invoice with two closed ones both yield null from `FirstOrDefault`, so both read "Gerar Entrada no ESTOQUE". Someone deciding whether to launch goods gets no sign that this was done before.

Two examples with a product invoice make it concrete. If its only linked row has a situation other than "O", the present lines find nothing open and show "Gerar Entrada no ESTOQUE" and nothing more. With the new lines the title is still "Gerar Entrada no ESTOQUE", and hovering shows "Esta nota possui 1 lançamento de entrada que não está em aberto." If the invoice has one "O" row and two others, the title stays "Cancelar Entrada no ESTOQUE" and the hint speaks of 2 lançamentos in the plural.

The most obvious alternative is to put the count in the title itself, something like "Gerar Entrada no ESTOQUE (1)". I decide against it. The title is what tells generating from cancelling, and the code that handles the click probably looks at it, or at least may. A tooltip adds the information without touching a text that other code could compare, so it is the safer carrier.

I also do not want to describe these rows as cancelled. The code only shows me the value "O" for open; which other codes are in use is not something I can read from these lines. So the count uses the exact complement, situation different from "O", and the wording says the entries are not open, which is true whatever the other codes turn out to mean.

The counting runs as a second query next to the existing lookup. I could fetch all linked situations in one go and sort them in memory, but then the comparison with "O" would move from the database to C#, where casing and padding are treated more strictly. Keeping the open lookup as it is means the title is decided exactly as today. The price is one small count per load, filtered by the invoice code, which I accept for a detail form that opens one invoice at a time.

The product lookup is written twice with identical lines, once for each of the two invoice types that use it. Adding the count to both copies would double the duplication, so I move it into `AtualizaBotaoEntradaProduto`, which takes the invoice and uses `Contexto` just as before. The two fleet lookups each occur once and depend on a `FrotaEntidades` that lives inside a `using`, so they stay where they are and only pass on their results.

All three kinds then meet in `DefineBotaoEntrada`. It receives the noun part of the title, whether an open entry exists, and the count. The title is built from "Cancelar " or "Gerar " plus that noun part, so "Entrada no ESTOQUE", "Entrada no ALMOXARIFADO" and "Entrada de Defensivo/Fertilizante" produce the same six strings as the present conditionals, character for character. That equality matters more to me than the small saving in text, and it is easy to verify by eye.

The hint text comes from a small static method, `MontaDicaEntrada`, which returns null for a count of zero. WPF shows no tooltip for a null value, so an invoice without closed entries behaves as it does now. Singular and plural are written out separately, because in Portuguese both the noun and the verb change, and a form like "lançamento(s)" reads badly in a sentence this short.

Loaded can fire more than once for the same control, and the current item may differ between two firings. A hint from an earlier invoice must not survive onto one that has none, or onto a destination that runs no lookup at all. So the handler sets the tooltip to null near its start, before the branches on invoice type. If the markup already gives this button a fixed tooltip, that reset would drop it; there is probably none, but it still has to be checked.

There is a limit on freshness. The hint is computed on load, so if the user cancels an entry from this very form, the count will probably lag by one until the form is loaded again. I keep the sentence neutral for that reason: it does not claim that nothing is open, so it does not contradict the title after an entry has just been generated. Entries can also be launched from the invoice list, which calls `LancaEntradaDefensivoFertilizante` on this class, and those are picked up the next time the detail loads.

A row whose situation is null is a corner worth naming. Whether `!= "O"` counts it depends on how the Entity Framework context treats nulls in comparisons, so the hint might or might not include such a row. The title is unaffected, since a null situation never equals "O". I do not add a special condition for it, because an entry without any situation is probably not something the program writes.

Two comments need attention. The one over the fleet database says the context is disposed after the single lookup, which stops being true once the count runs inside the same `using`, so it has to speak of two lookups. The summary at the top of the file says the open entry decides what the button offers; that remains right, but it should also mention the count that feeds the hint, since it describes what loading does.

A test should pin the text first: zero gives null, one gives the singular sentence, two gives the plural with the number in it. Beyond that, I would check each of the three destinations with no rows, with only closed rows, and with an open row beside closed ones, asserting that the title matches today's string and that the hint counts just the rows that are not open. One more case loads the form for an invoice with closed entries and then for one without, and expects the hint to be gone.

@@ -4,7 +4,8 @@
  * panels, and fills the recipient, sender, in-person operation and CFOP combo boxes, putting
  * earlier selections back after their sources are replaced. For "E" and "T" it looks up an open
  * ("O") entry linked to the invoice to decide whether the entry button offers to generate or
- * cancel it. When a current item exists it then sets the discount controls, the correction letter
+ * cancel it, and counts the linked entries that are not open for the hint shown on that button.
+ * When a current item exists it then sets the discount controls, the correction letter
  * count, the cancellation and inutilization panels, entry button visibility, the CFOP refresh and
  * the total font size.
  */
@@ -44,6 +45,10 @@
 
 			guiaDeTransitoButton.Visibility = Visibility.Collapsed;
 
+			// The entry button hint belongs to one invoice, so a hint left by an earlier load is
+			// cleared before any lookup sets a new one.
+			entradaEstoqueButton.ToolTip = null;
+
 			// Only manually typed invoices ("T") keep the tax value fields editable; the others
 			// show them read-only in dark blue.
 			if (ListaNotasFiscais.TipoNotaFiscal != "T")
@@ -178,10 +183,10 @@
 					
 					if (itemAtual.tipo_destino_mercadoria == "P")
 					{
-						// An open ("O") stock entry linked to this invoice decides the button:
-						// none found gives "Gerar", one found gives "Cancelar".
-						var ralritorEntrada = Contexto.ralritor_entrada_produto.FirstOrDefault(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada_produto == "O");
-						entradaEstoqueButton.Titulo = ralritorEntrada == null ? "Gerar Entrada no ESTOQUE" : "Cancelar Entrada no ESTOQUE";
+						// An open ("O") stock entry linked to this invoice decides the button title:
+						// none found gives "Gerar", one found gives "Cancelar". Linked entries that
+						// are not open only feed the button hint.
+						AtualizaBotaoEntradaProduto(itemAtual);
                     }
 
                     // Entry invoices get the in-state entry CFOP list with a first entry whose
@@ -218,18 +223,19 @@
 					
 					if (itemAtual.tipo_destino_mercadoria == "P")
 					{
-						var ralritorEntrada = Contexto.ralritor_entrada_produto.FirstOrDefault(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada_produto == "O");
-						entradaEstoqueButton.Titulo = ralritorEntrada == null ? "Gerar Entrada no ESTOQUE" : "Cancelar Entrada no ESTOQUE";
+						AtualizaBotaoEntradaProduto(itemAtual);
 					}
 					else if (itemAtual.tipo_destino_mercadoria == "X")
 					{
 						// Spare-part ("X") and defensive/fertilizer ("D") entries live in the
 						// fleet database, opened on its own connection string and disposed after
-						// the single lookup.
+						// two lookups: the open entry and the count of those that are not open.
 						using (var frotaEntidades = new FrotaEntidades(Login.ConexaoStringFrota))
 						{
 							var frotaEntrada = frotaEntidades.frota_entrada_peca_reposicao.FirstOrDefault(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada_peca == "O");
-							entradaEstoqueButton.Titulo = frotaEntrada == null ? "Gerar Entrada no ALMOXARIFADO" : "Cancelar Entrada no ALMOXARIFADO";
+							var entradasNaoAbertas = frotaEntidades.frota_entrada_peca_reposicao.Count(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada_peca != "O");
+
+							DefineBotaoEntrada("Entrada no ALMOXARIFADO", frotaEntrada != null, entradasNaoAbertas);
 						}
 					}
 					else if (itemAtual.tipo_destino_mercadoria == "D")
@@ -237,7 +243,9 @@
 						using (var frotaEntidades = new FrotaEntidades(Login.ConexaoStringFrota))
 						{
 							var frotaEntrada = frotaEntidades.frota_entrada_defensivo_fertilizante.FirstOrDefault(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada == "O");
-							entradaEstoqueButton.Titulo = frotaEntrada == null ? "Gerar Entrada de Defensivo/Fertilizante" : "Cancelar Entrada de Defensivo/Fertilizante";
+							var entradasNaoAbertas = frotaEntidades.frota_entrada_defensivo_fertilizante.Count(p => p.codi_nf_entrada == itemAtual.codi_nfe && p.situ_entrada != "O");
+
+							DefineBotaoEntrada("Entrada de Defensivo/Fertilizante", frotaEntrada != null, entradasNaoAbertas);
 						}
 					}
 
@@ -309,5 +317,43 @@
 			// at 18.
 			valorTotalItensLabel.FontSize = itemAtual.total_ICMSTot_vProd < 1000000 ? 22 : 18;
 		}
+
+		/// <summary>
+		/// Atualiza o botão de entrada conforme os lançamentos de estoque vinculados à nota
+		/// </summary>
+		private void AtualizaBotaoEntradaProduto(fiscal_nfe nota)
+		{
+			var ralritorEntrada = Contexto.ralritor_entrada_produto.FirstOrDefault(p => p.codi_nf_entrada == nota.codi_nfe && p.situ_entrada_produto == "O");
+			var entradasNaoAbertas = Contexto.ralritor_entrada_produto.Count(p => p.codi_nf_entrada == nota.codi_nfe && p.situ_entrada_produto != "O");
+
+			DefineBotaoEntrada("Entrada no ESTOQUE", ralritorEntrada != null, entradasNaoAbertas);
+		}
+
+		/// <summary>
+		/// Define o título e a dica do botão de entrada
+		/// </summary>
+		/// <param name="descricaoEntrada">Parte do título que segue "Gerar" ou "Cancelar"</param>
+		/// <param name="possuiEntradaAberta">Indica se há lançamento em aberto vinculado à nota</param>
+		/// <param name="entradasNaoAbertas">Quantidade de lançamentos vinculados que não estão em aberto</param>
+		private void DefineBotaoEntrada(string descricaoEntrada, bool possuiEntradaAberta, int entradasNaoAbertas)
+		{
+			// Only the open entry decides the title; the count never changes it.
+			entradaEstoqueButton.Titulo = (possuiEntradaAberta ? "Cancelar " : "Gerar ") + descricaoEntrada;
+			entradaEstoqueButton.ToolTip = MontaDicaEntrada(entradasNaoAbertas);
+		}
+
+		/// <summary>
+		/// Monta a dica com a quantidade de lançamentos que não estão em aberto
+		/// </summary>
+		private static string MontaDicaEntrada(int entradasNaoAbertas)
+		{
+			// A null tooltip shows nothing, which is what an invoice without such entries needs.
+			if (entradasNaoAbertas == 0)
+				return null;
+
+			return entradasNaoAbertas == 1
+				? "Esta nota possui 1 lançamento de entrada que não está em aberto."
+				: "Esta nota possui " + entradasNaoAbertas + " lançamentos de entrada que não estão em aberto.";
+		}
     }
 }
